The ranking-row trigger handlers each spell out the row layout by hand: which child index is an Image, which is a Text, and which one carries the top-three marker. They do this in separate copies for entering and for leaving, and read the rank text up to three times. Any change to the row layout must be mirrored in both places by hand. I want the layout and the show/hide rule defined once, with exactly the same visible behaviour.

Today `OnTriggerEnter2D` and `OnTriggerExit2D` each walk the seven children of a `siralamaSekmesi` row one line at a time. On entry, children 0, 2 and 3 get their `Image` enabled and children 4–6 their `Text` enabled. Child 1's `Image` is enabled only when child 6's text is exactly "1.", "2." or "3.". On exit all seven are disabled, child 1 without any rank check. The two handlers encode the same knowledge twice: that indices 0–3 are images, 4–6 are texts, and 1 is the marker. If a designer adds a child or moves the rank text, both blocks must change together, and nothing in the code ties them to each other. The entry block also looks up `GetChild(6).GetComponent<Text>()` three separate times just to compare its text.

I want one private method that takes the row's transform and a boolean for "visible" and applies the whole layout. It computes whether the row is top three, loops over children 0–3 setting `Image.enabled`, and loops over 4–6 setting `Text.enabled`. Child 1 gets the top-three flag instead of the plain visibility flag. The trigger handlers keep their existing `activeInHierarchy` and `CompareTag` guards, including the comment about not switching things on while inactive. Inside those guards they just call the method with true or false.

I considered keeping two methods, one to show and one to hide, since that mirrors the current shape. But the whole point is a single description of the layout, and the only difference between the cases is the value written plus the marker rule. One method with a flag captures that directly. I also considered a looser rank comparison, such as accepting "1" without the dot. The existing comment says explicitly that such a row keeps the marker hidden, so I keep the exact three strings.

The rank text should be read only when showing. The exit handler never reads it today, so I keep the flag false and skip the lookup when hiding. That way the hide path touches exactly the components it touched before. Writing child 1 as "visible and top three" also keeps the existing guarantee that a marker never survives an exit, since false and anything is false. The order of writes stays 0 through 6 in both directions, as it is now. If a row were missing one of the expected components, both versions throw, but not always at the same lookup, since on entry the new version reads child 6's text before writing child 0. The shared comment moves into the method so it stays next to the rule it describes.

Take a row whose child 6 reads "2.". On entry, the present lines and the new lines both enable children 0–6 including the marker. On exit, both disable all seven. Take a row reading "4." or "1". On entry, both enable 0 and 2–6 and leave child 1 disabled. On exit, both disable everything. A test should check exactly these cases. It should cover a top-three row entering, a non-top-three row entering, a dotless "1" entering, and any row exiting. For each, assert the enabled state of each of the seven children.

Nothing outside the class calls these members; they are Unity message handlers. The new method is private, so no other code is affected and the component's observable behaviour in the scene does not change.

@@ -10,28 +10,34 @@
 {
     public class PerformansSiralama : MonoBehaviour
     {
+        // Images sit on children 0–3 and Texts on 4–6. Child 6 holds the rank text; child 1 is
+        // shown only for exactly "1.", "2." or "3.", so a row reading "4." or "1" without the dot
+        // keeps it hidden. When hiding, child 1 is disabled without the rank check, so a top-three
+        // marker does not stay visible after the row leaves.
+        void SekmeGorunurlugunuAyarla(Transform sekme, bool gorunur)
+        {
+            bool ilkUcte = false;
+            if (gorunur)
+            {
+                string sira = sekme.GetChild(6).GetComponent<Text>().text;
+                ilkUcte = sira == "1." || sira == "2." || sira == "3.";
+            }
+            for (int i = 0; i <= 3; i++)
+            {
+                sekme.GetChild(i).GetComponent<Image>().enabled = i == 1 ? ilkUcte : gorunur;
+            }
+            for (int i = 4; i <= 6; i++)
+            {
+                sekme.GetChild(i).GetComponent<Text>().enabled = gorunur;
+            }
+        }
         void OnTriggerEnter2D(Collider2D carpanObje)
         {
             if (carpanObje.gameObject.activeInHierarchy)
             {
                 if (carpanObje.CompareTag("siralamaSekmesi"))
                 {//inaktifteyken algılayınca true yapmasın
-                    carpanObje.transform.GetChild(0).GetComponent<Image>().enabled = true;
-                    // Child 6 holds the rank text. Child 1 is shown only for exactly "1.", "2." or
-                    // "3.", so a row reading "4." or "1" without the dot keeps it hidden.
-                    if (carpanObje.transform.GetChild(6).GetComponent<Text>().text == "1." || carpanObje.transform.GetChild(6).GetComponent<Text>().text == "2." || carpanObje.transform.GetChild(6).GetComponent<Text>().text == "3.")
-                    {
-                        carpanObje.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                    }
-                    else
-                    {
-                        carpanObje.transform.GetChild(1).GetComponent<Image>().enabled = false;
-                    }
-                    carpanObje.transform.GetChild(2).GetComponent<Image>().enabled = true;
-                    carpanObje.transform.GetChild(3).GetComponent<Image>().enabled = true;
-                    carpanObje.transform.GetChild(4).GetComponent<Text>().enabled = true;
-                    carpanObje.transform.GetChild(5).GetComponent<Text>().enabled = true;
-                    carpanObje.transform.GetChild(6).GetComponent<Text>().enabled = true;
+                    SekmeGorunurlugunuAyarla(carpanObje.transform, true);
                 }
             }
         }
@@ -41,15 +47,7 @@
             {
                 if (carpanObje.CompareTag("siralamaSekmesi"))
                 {
-                    // Child 1 is disabled here without the rank check, so a top-three marker does
-                    // not stay visible after the row leaves.
-                    carpanObje.transform.GetChild(0).GetComponent<Image>().enabled = false;
-                    carpanObje.transform.GetChild(1).GetComponent<Image>().enabled = false;
-                    carpanObje.transform.GetChild(2).GetComponent<Image>().enabled = false;
-                    carpanObje.transform.GetChild(3).GetComponent<Image>().enabled = false;
-                    carpanObje.transform.GetChild(4).GetComponent<Text>().enabled = false;
-                    carpanObje.transform.GetChild(5).GetComponent<Text>().enabled = false;
-                    carpanObje.transform.GetChild(6).GetComponent<Text>().enabled = false;
+                    SekmeGorunurlugunuAyarla(carpanObje.transform, false);
                 }
             }
         }
